Deleting a measurement is only a soft delete, yet a measurement offers no matching way to take it back. A caller who clears the deleted flag by hand can easily leave the change unsynced. Make it possible to undo a deletion so that the undo is pushed like the deletion was, leaving measurements that aren't deleted untouched.

Delete sets IsDeleted to true and JournalVersion to 0, and its own comment says the object stays and the flag goes out with the next GetDocument. So the reading survives a deletion, but the operation has no counterpart. A caller who wants the reading back has to assign IsDeleted directly and also know that JournalVersion must go to 0 for the change to reach the cache and the remote store. That second step is easy to miss, because nothing about the flag hints at it.

I want the reverse operation next to Delete, as a method called Restore with the same shape: log the entry, flip the flag, reset the version. Putting the version reset inside the IsDeleted setter would be the other route, but UpdateFromDocument assigns that property while loading stored state, so a setter with side effects would mix loading with user changes. A boolean parameter on Delete would read badly where it is called. Like Delete, Restore leaves persistence to the caller; the app already calls Acknowledge and then Save, and the same pairing fits here.

Take a deleted measurement whose JournalVersion has since become 12. Today, setting IsDeleted to false by hand leaves the version at 12, so the change is probably never pushed. With Restore it ends with IsDeleted false and JournalVersion 0. If the measurement was never deleted and has version 12, Restore returns early and the version stays 12, which avoids a push with nothing in it. Restore does not touch IsNew or the ambiguity flag, and neither does Delete, so a reading comes back in the state it had.

Two comments name Acknowledge and Delete as the methods that set version 0, and both need to mention the new one. A test should pin down Delete followed by Restore, and Restore on a measurement that isn't deleted with a non-zero version. It still has to be checked that the measurements collection picks up an item again once its flag is cleared.

@@ -3,9 +3,9 @@
  * The document has timestamp, is_deleted, journal_version and a nested "data" map at its top
  * level. Reading joins stored Systolic and Diastolic keys into one BloodPressure entry and maps
  * "Bpm" to HeartRate, and writing splits them again. Save builds the document and passes it to the
- * Firestore service resolved through DependencyService. Acknowledge and Delete change flags and
- * reset JournalVersion to 0, which the inline comments tie to pushing the change to the cache and
- * the remote store.
+ * Firestore service resolved through DependencyService. Acknowledge, Delete and Restore change
+ * flags and reset JournalVersion to 0, which the inline comments tie to pushing the change to the
+ * cache and the remote store. Restore does so only for a deleted measurement.
  */
 using System;
 using Xamarin.Essentials;
@@ -172,7 +172,7 @@
             else
             {
                 // A document without journal_version reads as version 0, the same value
-                // Acknowledge and Delete set.
+                // Acknowledge, Delete and Restore set.
                 JournalVersion = 0;
             }
         }
@@ -253,5 +253,20 @@
             IsDeleted = true;
             JournalVersion = 0; // Push changed to cache and remote store.
         }
+
+        /// <summary>
+        /// Undoes a soft delete. A measurement that is not deleted keeps its JournalVersion, since
+        /// there is no change to push. As with Delete, the caller saves the result.
+        /// </summary>
+        public void Restore()
+        {
+            Log.entry(this, Id);
+            if (!IsDeleted)
+            {
+                return;
+            }
+            IsDeleted = false;
+            JournalVersion = 0; // Push changed to cache and remote store.
+        }
     }
 }
